Refreshing a delivery service with Aktualizuj exposes intermediate states: a PropertyChanged handler can run while some values are still old and others already new. Afterwards both instances hold the same Marketplaces list, so a change to one silently shows in the other, and an identical marketplace set in a different list still counts as a change.

An update should look like a single step. Handlers should run only once everything is copied, each service should keep its own marketplace list, and equal names in equal order should raise nothing. Which properties are refreshed, and the event order, must stay the same.

Aktualizuj is today a run of seven assignments: owner, carrier id, carrier mark, name, marketplaces and the two cash-on-delivery flags. Each goes through the public property, and the class promises that each property raises PropertyChanged on a real change. OnPropertyChanged invokes the handlers at once, so they run between the assignments. A handler reacting to the first change looks at an object that is partly the old service and partly the new one.

A small example shows it. Say this instance has NazwaUslugi "Kurier" and CzyPobranie false, and the fresher one has "Kurier pobranie" and true. Under the present lines the event for NazwaUslugi fires while CzyPobranie is still false, because that flag is assigned two lines later. A handler that reads both sees a combination that neither instance ever had. With the new lines the same handler, called for the same property, reads "Kurier pobranie" and true.

This matters because view code reads several of these properties together. The shipment form, for instance, checks CzyPobranie and puts NazwaUslugi into the message it shows when cash on delivery is not available. Whether a handler there runs during an update today still has to be checked, but the class should not depend on its listeners being careful about the order in which fields arrive.

The second weakness is the marketplace list. The assignment hands over the reference, and the summary says openly that both instances then share one list. If the fresher service has ["a","b"] and someone later adds "c" to it, the refreshed service holds "c" too, and no event is raised on either side, since the list itself tells nobody. An update is meant to be a copy of fresher data, not a lasting link between two objects.

The same reference comparison causes the opposite trouble as well. The Marketplaces setter uses Equals on two List values, which compares references. If this instance holds ["a","b"] and the fresher one holds another list with ["a","b"], the event fires although nothing a user can see is different. Once I copy the list, this would get worse: every refresh would bring in a new list object and so announce a change each time. Copying therefore has to come together with a comparison by content.

For the timing I let OnPropertyChanged hold events back while an update runs. A private list of event arguments is null in normal use; when it exists, an event is put into it instead of reaching the handlers. Aktualizuj creates the list before copying and then releases what was collected. Assignments outside an update find the field null and notify immediately, as they do now.

The other way I consider is to write the backing fields directly in Aktualizuj and collect the names of those that differ. It avoids the extra field, but it repeats in one method the comparison that each property already does for itself, and the two would have to be kept in step by hand. Going through the properties keeps a single definition of what a real change is. It also keeps the event order for free, since events are collected in assignment order and released in that order.

The release sits in a finally block. If the copying breaks off half way, the properties that did change are still announced, which matches what listeners get today. For a null aktualna the first read throws NullReferenceException as before; at that point nothing has been assigned, the collected list is empty, and releasing it raises nothing. Without the finally block one failed call would leave the instance collecting events for good, and it would fall silent for every later assignment.

The collecting list has to be cleared before the first held event is passed on. The release goes through OnPropertyChanged again, so with the field still set the events would be added to the very list being enumerated. Clearing first also makes handlers free to act: one that assigns a property, or even calls Aktualizuj again, meets an instance in its normal state. No nesting counter is needed, because no handler runs during the copying itself.

A throwing handler behaves a little differently. Today its exception stops the update, so the values after it are never copied. With the new order all values are already in place when the handler runs, and only the remaining notifications are lost. I find that the better outcome, since the data is whole either way, and I see no reason to swallow the exception.

The marketplace comparison is by names and order. Order counts on purpose: the list is joined into text elsewhere in this class, so ["b","a"] instead of ["a","b"] gives a different result and should be announced. Null needs its own branch, because the setter accepts it. Two nulls are equal, null against a list is a difference, and a null in the fresher instance ends up as null here, just as the plain assignment does now. Updating an instance from itself finds equal content and changes nothing.

I leave the Marketplaces setter as it is. Code that assigns a list may well go on to fill it and expect the service to see that, so copying there would change results for callers who do nothing wrong. A short comment at the setter records the difference from the update. UslugiDodatkowe also stays out of Aktualizuj: the accounts screen writes the user's chosen extras into the saved service, and overwriting them on a refresh would lose that choice.

The class is serializable, so the new field must not become part of the stored form. I mark it NonSerialized. It is null outside an update anyway, and after deserialization it is null too, which is exactly the state in which events go straight through. The signature of Aktualizuj stays the same, and everything else I add is private, so callers need no change. Content comparison uses SequenceEqual, which brings in System.Linq.

A test should subscribe a handler that records all seven refreshed values on every event, and check that each record already equals the fresher instance and that the events keep the assignment order. A second should refresh from a separate list with the same names, expecting no Marketplaces event and the old list still in place. A third should refresh from different names, add one to the source afterwards and expect this instance not to hold it. A last one should pass null, expect NullReferenceException, and then confirm that an ordinary assignment still notifies at once.

@@ -2,11 +2,14 @@
  * Describes a delivery service as offered: id, code, display name, carrier data, cash-on-delivery
  * flags, additional services, owner and marketplaces. Each property raises PropertyChanged only on
  * a real change. GetReferencja turns the service into the smaller ReferencjaUslugiDostawyWza, and
- * Aktualizuj copies fresher data from another instance onto this one.
+ * Aktualizuj copies fresher data from another instance onto this one. Seen from outside, such an
+ * update is one step: the events come only after every value is in place, and the marketplace
+ * list is copied rather than shared between the two instances.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DorvaTor.ModelSTD.UTILS;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.WZA
@@ -121,6 +124,8 @@
             get => _marketplaces;
             set
             {
+                // The given list is taken over as it is, so whoever assigned it shares it with
+                // this instance. Only Aktualizuj makes a copy.
                 if (Equals(_marketplaces, value)) return;
                 _marketplaces = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Marketplaces)));
@@ -162,19 +167,48 @@
 
         /// <summary>
         /// IdUslugi, Usluga and UslugiDodatkowe stay as they are, and the ids of the two instances
-        /// are not compared. Marketplaces is assigned by reference, so both instances then share
-        /// one list and a change to it shows in both. A null aktualna throws NullReferenceException
-        /// at the first line.
+        /// are not compared. PropertyChanged is raised only after all values have been copied, once
+        /// for each property that changed and in the order of the assignments below, so a handler
+        /// never meets a half-updated service. Marketplaces is copied, not shared, and only when
+        /// its content differs. A null aktualna throws NullReferenceException before anything is
+        /// changed or raised.
         /// </summary>
         public void Aktualizuj(UslugaDostawyWza aktualna)
         {
-            Wlasciciel = aktualna.Wlasciciel;
-            IdPrzewoznika = aktualna.IdPrzewoznika;
-            WyroznikPrzewoznika = aktualna.WyroznikPrzewoznika;
-            NazwaUslugi = aktualna.NazwaUslugi;
-            Marketplaces = aktualna.Marketplaces;
-            CzyPobranie = aktualna.CzyPobranie;
-            CzyPobranieExpress = aktualna.CzyPobranieExpress;
+            WstrzymajPowiadomienia();
+            try
+            {
+                Wlasciciel = aktualna.Wlasciciel;
+                IdPrzewoznika = aktualna.IdPrzewoznika;
+                WyroznikPrzewoznika = aktualna.WyroznikPrzewoznika;
+                NazwaUslugi = aktualna.NazwaUslugi;
+                AktualizujMarketplaces(aktualna.Marketplaces);
+                CzyPobranie = aktualna.CzyPobranie;
+                CzyPobranieExpress = aktualna.CzyPobranieExpress;
+            }
+            finally
+            {
+                // Also needed when the copying fails, because otherwise this instance would hold
+                // back every later event as well.
+                WznowPowiadomienia();
+            }
+        }
+
+        /// <summary>
+        /// The same names in the same order leave the present list in place and raise nothing.
+        /// Anything else replaces it with a copy, and a null list is passed on as null.
+        /// </summary>
+        private void AktualizujMarketplaces(List<string> aktualne)
+        {
+            if (CzyTeSameMarketplaces(_marketplaces, aktualne)) return;
+            Marketplaces = aktualne == null ? null : new List<string>(aktualne);
+        }
+
+        private static bool CzyTeSameMarketplaces(List<string> obecne, List<string> aktualne)
+        {
+            if (obecne == null || aktualne == null) return obecne == aktualne;
+            // The order counts, because it shows in the joined text.
+            return obecne.SequenceEqual(aktualne);
         }
 
         private string _idUslugi;
@@ -192,6 +226,12 @@
         private List<DostepnaUslugaDodatkowaWza> _uslugiDodatkowe = new List<DostepnaUslugaDodatkowaWza>();
         private List<string> _marketplaces = new List<string>();
         /// <summary>
+        /// Events held back while Aktualizuj is copying. It is null at any other time, also after
+        /// deserialization, and then events go straight to the handlers.
+        /// </summary>
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> _wstrzymanePowiadomienia;
+        /// <summary>
         /// Handlers are not serialized, so after deserialization PropertyChanged is null, which
         /// OnPropertyChanged tolerates.
         /// </summary>
@@ -199,7 +239,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (_wstrzymanePowiadomienia != null)
+            {
+                _wstrzymanePowiadomienia.Add(eventArgs);
+                return;
+            }
             PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        private void WstrzymajPowiadomienia()
+        {
+            _wstrzymanePowiadomienia = new List<PropertyChangedEventArgs>();
+        }
+
+        /// <summary>
+        /// Raises the held events in the order in which they were collected. An exception from a
+        /// handler goes to the caller, and the events after it are not raised.
+        /// </summary>
+        private void WznowPowiadomienia()
+        {
+            var wstrzymane = _wstrzymanePowiadomienia;
+            // Cleared before the first event, so that a handler may set properties or call
+            // Aktualizuj on this instance again.
+            _wstrzymanePowiadomienia = null;
+            foreach (var eventArgs in wstrzymane)
+            {
+                OnPropertyChanged(eventArgs);
+            }
         }
     }
 }
